The dependent-table constructor of the two-grid window accepts a window title, but the caller's title never appears. The window always takes its title from the second grid's view, so the title passed by the report builder is silently dropped, and two such windows over different records can look identical. When a caller supplies a non-blank title, the window should show it in front of the view's own title. A blank or null title, and the owner-only constructor, should keep today's title exactly. The parameter documentation should say how the title is used.

Today the first constructor stores its title argument in windowTitle, and nothing in the file reads that field again. SetupTables ends by setting Title from secondView.GetTitle() alone. The constructor's documentation calls the parameter "Titulek okna", the window title, so callers have every reason to expect it to show. The report builder does construct the window with a value in that position. The gap is plain: the parameter is accepted, stored and then ignored.

I want the caller's title to take part without losing the view's title. The view title probably describes the table being edited, and the caller's title describes the context or record the window was opened for. Both are useful, so the window should show them together: the caller's title first, then a separator, then the view title. Replacing the view title outright is the other obvious choice. I reject it because the view title is the only title the owner-only constructor ever gets, and callers of the first constructor would lose the table name.

The composition belongs in one small private method called from the place where Title is set now. SetupTables is the only code that knows the view title, and it already waits until both views exist before it sets Title. I keep that ordering and route the value through the helper. The helper reads windowTitle directly, because SetupTables already reads the other stored settings from fields rather than taking them as arguments.

The helper has three cases. If windowTitle is null, empty or only whitespace, it returns the view title untouched, so a caller that passes a blank title sees what it sees today. The second constructor sets windowTitle to string.Empty, so it falls into this case and stays as it is. If the view title is null or empty but the caller's title is not, the helper returns the caller's title alone. That way the window never shows a dangling separator. Only when both titles are present does it return the two joined with " - ".

The first constructor also stores null as an empty string, so a null title means no title instead of a null that the helper would have to treat specially. Today a null title is stored and then ignored, and under the new lines it leads to the view title alone. That is the same visible result.

Take an example. A caller passes "Faktury" as title and the second view's GetTitle returns, say, "Položky". Under the present lines the window shows "Položky". Under the new lines it shows "Faktury - Položky". With a title of "   ", both the present and the new lines show "Položky". With "Faktury" and an empty view title, the present lines show an empty title and the new lines show "Faktury".

Besides the helper, a few places need to follow along. The title parameter's documentation has to describe the new behaviour, and I keep it in Czech like the rest of those doc comments. The comment above the Title assignment currently says the title "comes from the second view". That is no longer the whole truth, so it has to say that the caller's title is combined with it. The second constructor's comment should note that it passes no title, so its window keeps the view title alone. Nothing outside the file changes. The constructor signatures, the stored privileges and the view setup stay exactly as they are, and the report builder's call keeps compiling.

A test should construct the dependent-table window with a non-blank title and check that Title starts with that title, then the separator, then the view's title. It should also construct the window with null, an empty string and whitespace, and check that Title equals the view title in each case. The owner-only constructor's Title must likewise equal the view title. If a view can report an empty title, one more case should confirm that the caller's title is shown alone, with no separator.

@@ -35,7 +35,8 @@
         /// <param name="databaseName">Název databáze, s kterou se bude pracovat.</param>
         /// <param name="tableName">Název tabulky, s kterou se bude pracovat.</param>
         /// <param name="actions">Povolené akce pouze ve formě řetězce ('IUD0C---R' nebo 'IUDXCFS-R')</param>
-        /// <param name="title">Titulek okna.</param>
+        /// <param name="title">Titulek okna. Pokud není prázdný, zobrazí se před titulkem druhé
+        /// tabulky; jinak okno zobrazí jen titulek druhé tabulky.</param>
         /// <param name="id">ID záznamu v tabulce (nul, pokud se jedná o tabulku s n-m násobností).</param>
         public GridWindow2(string databaseName, string tableName, string actions, string title, int id)
         {
@@ -50,7 +51,9 @@
             // SetupTables splits this on ';' and reads parts 0 and 1, so it must contain at least
             // two parts.
             privileges = StringTable.akd(-598106403);
-            windowTitle = title;
+            // A null title is stored as no title, so the window falls back to the title of the
+            // second view.
+            windowTitle = title ?? string.Empty;
             recordId = id;
 
             SetupTables();
@@ -68,7 +71,8 @@
             InitializeComponent();
 
             // The database name comes from the shared value store, and the record id is zero for
-            // this case.
+            // this case. No caller title is given, so the window shows only the title of the
+            // second view.
             databaseName = (string)CommonHelpers.GetSharedValue(StringTable.akd(-598187931));
             tableName = StringTable.akd(-598084566);
             privileges = StringTable.akd(-598106403);
@@ -119,13 +123,35 @@
             secondShortcuts.Add(new ShortcutBinding { Label = StringTable.akd(-598083379), TriggerButton = escapeButton, TriggerKey = System.Windows.Input.Key.Escape, });
             secondView = new QueryView(this, Conn, databaseName, tableName, privelieges[1], secondGrid, true, secondShortcuts);
 
-            // The title is set only after both views are built and comes from the second view.
-            Title = secondView.GetTitle();
+            // The title is set only after both views are built. It combines the caller's title
+            // with the title of the second view.
+            Title = ComposeTitle(secondView.GetTitle());
 
             // Linking in both directions lets the second view reach the first through ParentView,
             // as ShowLinkedView does.
             secondView.SetParent(firstView);
             firstView.SetChildViews(new List<QueryView> { secondView });
+        } // proc.
+
+        /// <summary>Sestavení titulku okna.</summary>
+        /// <param name="viewTitle">Titulek druhé tabulky.</param>
+        private string ComposeTitle(string viewTitle)
+        {
+            // A blank caller title leaves the view title unchanged; the second constructor
+            // relies on this.
+            if (string.IsNullOrWhiteSpace(windowTitle))
+            {
+                return viewTitle;
+            }
+
+            // Without a view title the caller's title stands alone, so no dangling separator
+            // is shown.
+            if (string.IsNullOrEmpty(viewTitle))
+            {
+                return windowTitle;
+            }
+
+            return windowTitle + " - " + viewTitle;
         } // proc.
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
